Stepped rotation goes wrong when an axis starts at a higher angle than it ends, such as 90 down to 0: targets only ever land on one end or the other, often the wrong one. Descending ranges should snap to their intermediate steps just as ascending ones do.

When an axis has a positive MaxAngleStep, UpdateRotationInDataByDelta rounds the lerped angle to whole steps counted from StartRotation and then passes it to Mathf.Clamp with StartRotation as the minimum and EndRotation as the maximum. That holds only while the start is the smaller angle. Mathf.Clamp does not reorder its bounds: it returns the minimum for anything below it, and otherwise the maximum for anything above that. With the bounds reversed, every value falls into one of those two cases.

Take full mode with start 90, end 0 and step 30 on X. At delta 0.4 the lerp gives 54, which rounds to one step down, 60. The present clamp sees 60 below 90 and returns 90. At delta 0 the angle is 90, which is not below 90 but is above 0, so the result is 0, and at delta 1 the angle 0 comes back as 90. The ends are swapped and 60 and 30 are never reached. With ordered bounds of 0 and 90, the same deltas give 60, 90 and 0.

The rounding itself already copes with a descending axis, because the step count simply turns negative, so only the limits need to change. I take the component-wise minimum and maximum of the two rotations once, at the top of the method, and use them in all four clamps. Swapping StartRotation and EndRotation instead would reverse what delta 0 and 1 mean and move the angle that steps are counted from. Ordering per axis also matters because one entry may rise on X and fall on Z.

For ascending or equal ends the bounds are the same numbers as before, so those results do not move. Entries already set up with a descending stepped axis will show different angles, which is the point. A test should pin the three deltas above, a mixed-direction entry, the single-axis yaw with a descending start and end, and a step that overshoots: 90 to 0 with step 50 at delta 1 rounds to -10 and must stop at 0.

@@ -801,6 +801,11 @@
 
         private static void UpdateRotationInDataByDelta(RotationData rotationData, float delta)
         {
+            // Snapped angles are clamped per axis between these bounds; Mathf.Clamp needs them in
+            // ascending order, while StartRotation may be greater than EndRotation on any axis.
+            Vector3 minRotation = Vector3.Min(rotationData.StartRotation, rotationData.EndRotation);
+            Vector3 maxRotation = Vector3.Max(rotationData.StartRotation, rotationData.EndRotation);
+
             // Single-axis mode lerps the yaw between Range.x and Range.y and changes only local Y;
             // full mode lerps each Euler axis from StartRotation to EndRotation. Mathf.Lerp clamps
             // delta to [0, 1].
@@ -810,11 +815,12 @@
 
                 if (rotationData.MaxAngleStep.y > 0f)
                 {
-                    // Snaps to whole steps counted from StartRotation.y and clamps to
-                    // [StartRotation.y, EndRotation.y] rather than to Range: with start 0, end 90
-                    // and step 30, an angle of 40 gives round(40/30) = 1 step, so 30.
+                    // Snaps to whole steps counted from StartRotation.y and clamps between
+                    // StartRotation.y and EndRotation.y rather than to Range: with start 0, end 90
+                    // and step 30, an angle of 40 gives round(40/30) = 1 step, so 30; with start 90
+                    // and end 0 it gives round(-50/30) = -2 steps, so 30 as well.
                     newAngle = Mathf.Clamp(rotationData.StartRotation.y + Mathf.RoundToInt((newAngle - rotationData.StartRotation.y) / (rotationData.MaxAngleStep.y))
-                        * rotationData.MaxAngleStep.y, rotationData.StartRotation.y, rotationData.EndRotation.y);
+                        * rotationData.MaxAngleStep.y, minRotation.y, maxRotation.y);
                 }
 
                 foreach (Transform targetTransform in rotationData.TargetTransforms)
@@ -832,19 +838,19 @@
                 if (rotationData.MaxAngleStep.x > 0f)
                 {
                     newX = Mathf.Clamp(rotationData.StartRotation.x + Mathf.RoundToInt((newX - rotationData.StartRotation.x) / (rotationData.MaxAngleStep.x))
-                        * rotationData.MaxAngleStep.x, rotationData.StartRotation.x, rotationData.EndRotation.x);
+                        * rotationData.MaxAngleStep.x, minRotation.x, maxRotation.x);
                 }
 
                 if (rotationData.MaxAngleStep.y > 0f)
                 {
                     newY = Mathf.Clamp(rotationData.StartRotation.y + Mathf.RoundToInt((newY - rotationData.StartRotation.y) / (rotationData.MaxAngleStep.y))
-                        * rotationData.MaxAngleStep.y, rotationData.StartRotation.y, rotationData.EndRotation.y);
+                        * rotationData.MaxAngleStep.y, minRotation.y, maxRotation.y);
                 }
 
                 if (rotationData.MaxAngleStep.z > 0f)
                 {
                     newZ = Mathf.Clamp(rotationData.StartRotation.z + Mathf.RoundToInt((newZ - rotationData.StartRotation.z) / (rotationData.MaxAngleStep.z))
-                        * rotationData.MaxAngleStep.z, rotationData.StartRotation.z, rotationData.EndRotation.z);
+                        * rotationData.MaxAngleStep.z, minRotation.z, maxRotation.z);
                 }
 
                 Vector3 newRotation = new Vector3(newX, newY, newZ);
